Copying an item's actions and buffs, and gathering actions by type, is spelled out element by element in several places, and the inventory code computes a free-space count that nothing reads. Make this code shorter and clearer, with the same list contents and order as today.

Four loops here do nothing but walk one list and append each element to another: the actions and the buffs of the inventory item, the flattening into FullActionList, and the gathering into currentActions. None of them filters or transforms anything, so the loop bodies hide a plain bulk append. After the buff copy there is also a check of realItem.actions.Count against realItem.starz whose only effect is to fill the local freeSpaces, which goes out of scope at once. It reads like an unfinished feature and suggests a rule about empty action slots that is not enforced.

List's own AddRange says exactly what these loops mean and keeps order and duplicates. A shared copy helper would only wrap that same call, and handing over the source list itself would make two owners share one list, so I want neither. I drop the freeSpaces check rather than finish it, because any padding or rejection there would change what a purchase yields. The outer loops and the typeName comparison stay, since they do the real selecting.

With newActions holding A and B, the cleared realItem.actions ends as A, B both ways. If starz is 3, today's code also works out freeSpaces as 1 and discards it; afterwards that step is gone and the method still returns true. For two groups holding A, B and B, C, FullActionList gains A, B, B, C under either form.

The Clear calls stay ahead of the appends, so a source that happens to be the same list as the target is already empty and yields an empty list in both versions. A null source throws either way, though as an ArgumentNullException instead of a NullReferenceException; I don't expect callers to depend on that. I take actions and buffList to be ordinary lists, which compiling will confirm. A test should pin contents, order and repeated entries for each list, and a true return when there are fewer actions than stars.

@@ -45,19 +45,11 @@
 
 			realItem.actions.Clear ();
 
-			foreach (var action in newActions) {
-				realItem.actions.Add (action);
-			}
+			realItem.actions.AddRange (newActions);
 
 			realItem.buffList.Clear ();
 
-			foreach (var stat in xItem.buffList) {
-				realItem.buffList.Add (stat);
-			}
-
-			if (realItem.actions.Count < realItem.starz) {
-				int freeSpaces = realItem.starz - realItem.actions.Count;
-			}
+			realItem.buffList.AddRange (xItem.buffList);
 
 			return true;
 		} else {
@@ -94,9 +86,7 @@
 	/// </summary>
 	private void MakeFullList(){
 		foreach (var xTypeList in AllActionsDatabase) {
-			foreach (var xAction in xTypeList.availableActions) {
-				FullActionList.Add (xAction);
-			}
+			FullActionList.AddRange (xTypeList.availableActions);
 		}
 	}
 
@@ -114,9 +104,7 @@
 			foreach (var xitemByType in AllActionsDatabase) {
 				if (xitemByType.typeName == xtype) {
 					//adding to the list by type categories
-					foreach (var enemyParticularAction in xitemByType.availableActions) {
-						currentActions.Add (enemyParticularAction);
-					}
+					currentActions.AddRange (xitemByType.availableActions);
 				}
 			}
 		}
